The common IAP popup test only checks that the popup hides. It would still pass if the close handler also changed the score, flags or other windows. Nothing covers pressing close when the popup is already shut. Both should be pinned down so the close button is known to be side-effect free.

Today `CommonIAPPopupClickClosesTheCommonPopup` opens the scene, switches `commonIAPPopup` on, clicks `commonIAPPopupClick` and asserts only that the popup is no longer shown. That is a single negative check. If the handler also wrote a saved key, toggled another window or touched the score, the test would not notice. Other tests in this class already guard against that kind of drift with `scene.State()` snapshots. The restore test keeps only the keys whose value changed, then compares them with an exact expected set.

I want the same guard here. I take a `before` snapshot after forcing the popup open. After the click I keep the keys whose value differs and assert that the only one is `commonIAPPopup.active`. The key format follows the existing `storeTransperntBox[2].active` entries, so a game object's active flag should appear as its name plus `.active`. I could assert individual prefs such as `gamescore` or `purchasednoads` stayed put, as the purchase tests do. The snapshot covers every tracked entry at once, though, and does not need to guess which key might break.

The second case is a click while the popup is already closed. The close button is probably wired so it can fire on a hidden popup too, for example through a shared handler name. That click should leave the whole state untouched. This matches the style of `RestoringTwiceEndsAsRestoringOnce`, which compares two full `State()` results with `Assert.Equal`. I switch the popup off explicitly so the test does not rely on the scene's opening layout. Then I compare the snapshot before and after the click.

Take gamescore "1000" with the popup on. Today the test passes whenever `commonIAPPopup` ends hidden, whatever else changed. With the sharper check, the changed-key list must be exactly `commonIAPPopup.active`. If the handler also set `purchasednoads` to 1, that key would appear in the list and the test would fail. With the popup already off, the second test expects the snapshot to be identical, so any stray change fails it. No existing check is loosened.

@@ -147,8 +147,12 @@
     {
         Scene scene = Play.Open("gamescore=\"1000\"");
         scene.Find("commonIAPPopup").SetActive(true);
+        var before = scene.State();
         scene.Click("commonIAPPopupClick");
         Assert.False(scene.Shown("commonIAPPopup"));
+        // Closing the popup is all the click does: no score, flag or other window changes with it.
+        var changed = scene.State().Where(entry => before[entry.Key] != entry.Value).Select(entry => entry.Key);
+        Assert.Equal(new[] { "commonIAPPopup.active" }, changed);
     }
 
     [Fact]
@@ -243,4 +247,16 @@
         scene.Click("Restoreclick");
         Assert.Equal(once, scene.State());
     }
+
+    [Fact]
+    public void CommonIAPPopupClickWhenAlreadyClosedChangesNothing()
+    {
+        Scene scene = Play.Open("gamescore=\"1000\"");
+        // The popup is switched off first so the click lands on an already closed popup.
+        scene.Find("commonIAPPopup").SetActive(false);
+        var before = scene.State();
+        scene.Click("commonIAPPopupClick");
+        Assert.False(scene.Shown("commonIAPPopup"));
+        Assert.Equal(before, scene.State());
+    }
 }
